Adding points on a prime-field curve is the inner step of every scalar multiplication, and it does more big-integer work than it needs. Deciding between doubling and general addition costs several multiplications, and much the same products are then worked out again to get the result. Doubling also spends the full multiplication cost on curves whose a coefficient is −3 mod p, although such curves allow a cheaper route. Please make both cases cheaper. The returned X, Y and Z must stay exactly the same, and equal x with different y must still be rejected with IllegalArgumentException.

The method that adds two projective points first has to find out whether they share an affine x. Today it does so by multiplying CoordX by the square of the other Z, multiplying the other X by the square of CoordZ, and comparing the two residues. Those residues are exactly U1 and U2 of the general addition formulas. The comparison throws them away, though, and the general branch squares both Z values again and rebuilds both products. That is four repeated multiplications on every ordinary addition. In the comparison the squares are also not reduced before the next multiplication, so its two reductions work on products about three field elements long.

The doubling branch has the same weakness in another form. The check for equal y raises each Z to the third power without reducing, multiplies by a Y and reduces a value roughly four field elements long. Those two results are S1 and S2. After the check, the branch squares CoordZ once more. Key generation and key decoding in this program both build ECPointFp objects, and the scalar multiplication behind them probably spends most of its time in this method, so waste here is paid once per step.

I want to compute zSquared, otherZSquared, u1, u2, s1 and s2 once, before the decision. Both outcomes need all six: the general branch takes them as operands, and the doubling branch needs the S values for its y check and zSquared for M. Nothing is therefore computed early and then left unused, except that the rejected case has a little less to do than before. The decision becomes a comparison of u1 with u2, and the rejection a comparison of s1 with s2. C# does not allow an inner block to redeclare a name that the enclosing block uses, so the declarations inside both branches have to go anyway.

The second saving is in the doubling slope. M is 3X² + aZ⁴, which now takes a squaring of X and two multiplications for the a term. When a is −3 mod p, this factors as 3(X − Z²)(X + Z²), which is a single multiplication because Z² is already at hand. Many widely used prime curves choose a that way for this very reason; whether the curves configured here do is still worth checking, but a curve that does not simply keeps the present formula. I test a + 3 mod p for zero, so a stored as −3 and a stored as p − 3 are both recognised. The test costs one small addition and a reduction of a value that is normally no larger than about p.

I considered a separate shortcut for an addend whose Z is 1. Multiplying by one is already cheap, so it would mostly save allocations while adding a third set of formulas to maintain. Remembering on the curve object whether a is −3 would spare the small test, but it spreads the work into another class for very little.

Take p = 23, a = 20, and the point (4, 5, 1) added to itself. At present X² is 16, so M is 48 + 20 = 68, which is 22 mod 23. With the factored form, (4 − 1)(4 + 1) is 15, and three times that is 45, again 22. S is 9 either way, so the result is (6, 11, 10) in both cases.

Now add (6, 11, 10) to (4, 5, 1). The present comparison gets 4·100 mod 23 = 9 against 6, goes to the general branch, and there derives 9 and 6 a second time. With the shared values, u1 = 9 and u2 = 6 are computed once, and s1 = 9 and s2 = 11 are ready as well. H is then 20 and R is 2, as before.

Because every replaced expression has the same residue and mod always returns a non-negative value, the returned triple is identical and not merely an equivalent representation. A negated Y that is still negative is also fine, since it is reduced inside s1 or s2. Tests should pin the raw coordinates for a general addition, for doubling with a ≡ −3 given in both signs, for doubling with another a, for doubling through two different Z values, and for the IllegalArgumentException on opposite points.

@@ -18,6 +18,11 @@
     private const Int32 PAIR = 1;
     
     /// <summary>
+    /// Lets the doubling formulas test whether the curve coefficient a is −3 mod p.
+    /// </summary>
+    private static readonly java.math.BigInteger Three = java.math.BigInteger.valueOf(3L);
+    
+    /// <summary>
     /// Jacobian coordinates: the affine point is (X/Z², Y/Z³) mod p, so a Z of 1 means X and Y are
     /// already affine.
     /// </summary>
@@ -131,22 +136,40 @@
       java.math.BigInteger resultX;
       java.math.BigInteger resultY;
       java.math.BigInteger resultZ;
+      // U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³, S2 = Y2·Z1³. The checks below compare these values,
+      // and the general addition formulas then take them as operands.
+      java.math.BigInteger zSquared = CoordZ.multiply(CoordZ).mod(mSize);
+      java.math.BigInteger otherZSquared = anotherBigInteger2.multiply(anotherBigInteger2).mod(mSize);
+      java.math.BigInteger u1 = CoordX.multiply(otherZSquared).mod(mSize);
+      java.math.BigInteger u2 = aBigInteger.multiply(zSquared).mod(mSize);
+      java.math.BigInteger s1 = CoordY.multiply(otherZSquared).multiply(anotherBigInteger2).mod(mSize);
+      java.math.BigInteger s2 = anotherBigInteger.multiply(zSquared).multiply(CoordZ).mod(mSize);
       // Coordinates are compared over a common denominator, so two forms of one point with
       // different Z take the doubling branch.
-      if (CoordX.multiply(anotherBigInteger2.multiply(anotherBigInteger2)).mod(mSize).equals((object)aBigInteger.multiply(CoordZ.multiply(CoordZ)).mod(mSize)))
+      if (u1.equals((object)u2))
       {
         // Equal x with different y is rejected here rather than computed.
-        if (!CoordY.multiply(anotherBigInteger2.pow(3)).mod(mSize).equals((object)anotherBigInteger.multiply(CoordZ.pow(3)).mod(mSize)))
+        if (!s1.equals((object)s2))
         {
           throw new java.lang.IllegalArgumentException();
         }
         // Doubling uses only this point's coordinates, which is valid because the other point is
         // the same point: S = 4XY², M = 3X² + aZ⁴, X' = M² − 2S, Y' = M(S − X') − 8Y⁴, Z' = 2YZ.
         java.math.BigInteger ySquared = CoordY.multiply(CoordY).mod(mSize);
-        java.math.BigInteger zSquared = CoordZ.multiply(CoordZ).mod(mSize);
         java.math.BigInteger s = CoordX.multiply(ySquared).shiftLeft(2).mod(mSize);
-        java.math.BigInteger xSquared = CoordX.multiply(CoordX).mod(mSize);
-        java.math.BigInteger m = xSquared.shiftLeft(1).add(xSquared).add(OwnerCurve.CoefficientA.multiply(zSquared).mod(mSize).multiply(zSquared).mod(mSize)).mod(mSize);
+        java.math.BigInteger coefficientA = OwnerCurve.CoefficientA;
+        java.math.BigInteger m;
+        if (coefficientA.add(Three).mod(mSize).signum() == 0)
+        {
+          // With a ≡ −3, M = 3X² − 3Z⁴ = 3(X − Z²)(X + Z²), which needs a single multiplication.
+          java.math.BigInteger product = CoordX.subtract(zSquared).multiply(CoordX.add(zSquared)).mod(mSize);
+          m = product.shiftLeft(1).add(product).mod(mSize);
+        }
+        else
+        {
+          java.math.BigInteger xSquared = CoordX.multiply(CoordX).mod(mSize);
+          m = xSquared.shiftLeft(1).add(xSquared).add(coefficientA.multiply(zSquared).mod(mSize).multiply(zSquared).mod(mSize)).mod(mSize);
+        }
         resultX = m.multiply(m).mod(mSize).subtract(s.shiftLeft(1)).mod(mSize);
         java.math.BigInteger yFourth = ySquared.multiply(ySquared).mod(mSize).shiftLeft(3).mod(mSize);
         resultY = m.multiply(s.subtract(resultX).mod(mSize)).subtract(yFourth).mod(mSize);
@@ -154,14 +177,8 @@
       }
       else
       {
-        // General addition: U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³, S2 = Y2·Z1³, H = U2 − U1, R =
-        // S2 − S1. Then X3 = R² − H³ − 2U1H², Y3 = R(U1H² − X3) − S1H³, and Z3 = Z1·Z2·H.
-        java.math.BigInteger zSquared = CoordZ.multiply(CoordZ).mod(mSize);
-        java.math.BigInteger otherZSquared = anotherBigInteger2.multiply(anotherBigInteger2).mod(mSize);
-        java.math.BigInteger u1 = CoordX.multiply(otherZSquared).mod(mSize);
-        java.math.BigInteger u2 = aBigInteger.multiply(zSquared).mod(mSize);
-        java.math.BigInteger s1 = CoordY.multiply(otherZSquared).multiply(anotherBigInteger2).mod(mSize);
-        java.math.BigInteger s2 = anotherBigInteger.multiply(zSquared).multiply(CoordZ).mod(mSize);
+        // General addition, with U1, U2, S1 and S2 from above: H = U2 − U1, R = S2 − S1. Then X3 =
+        // R² − H³ − 2U1H², Y3 = R(U1H² − X3) − S1H³, and Z3 = Z1·Z2·H.
         java.math.BigInteger h = u2.subtract(u1).mod(mSize);
         java.math.BigInteger r = s2.subtract(s1).mod(mSize);
         java.math.BigInteger hSquared = h.multiply(h).mod(mSize);
